A single jab of the oncologist's needle should treat everyone it reaches the same way. Today another player it touches receives the effect only once, but an enemy receives the poison and the full collision again on every contact for as long as the needle is out. The effect on an enemy therefore depends on how many contacts are registered, not on the caster's magic. Make each needle affect a given enemy once, with poison and collision both applied on the first contact. Players and the caster should be treated exactly as they are now.

The collision handler treats its two kinds of target differently. For a PlayerCharacter it walks targetsHealed, and only someone not yet in that list is added and passed to the base collision. For an Enemy there is no such check: every call sets the Poison buff for 5.0f and then runs base.DoCollision. The comment there even says that enemies get both on every contact, so the code does what it states, but what it states is wrong for a single jab.

The header describes the attack as a 0.3-second needle that stays with the caster. An attack like that overlaps its target for as long as it is out, so the handler is probably called once per update while the overlap lasts. That makes the outcome for an enemy a function of frame count and positioning. The constructor sets damage to the caster's magic plus one, which reads like the size of one hit, not of a hit to be multiplied by however many updates happen to overlap.

Take a caster whose calculatedMagic is 4, so damage is 5, and an enemy that is in contact three times during one needle. Under the present lines SetBuff runs three times and the base collision runs three times; if the base applies the damage on each call, that is 15 instead of 5. With the new behaviour the first contact sets the buff and runs the base collision, and the second and third do nothing. A fellow player touched three times gets one base collision before and after.

The root cause is that the memory of who has been handled belongs to the player branch alone. The list itself can hold any Entity, so nothing about it is specific to players except its name and the place where it is consulted. The natural cure is to let both branches ask the same question, whether this needle is reaching this entity for the first time, and to act only when the answer is yes.

I could copy the loop into the enemy branch, but then the same search and append would stand twice and could drift apart again, which is how the two branches come to disagree in the first place. I prefer one small private method that searches, records and answers. It also gets rid of the shouldHeal local, which is true precisely when the player should not be healed and needs a comment to explain itself. The list becomes targetsTouched, since it no longer holds only people who are healed; it is private, so no other class depends on the name.

Another option is to do the check once at the top of the handler, before looking at the type. I decide against it because an entity that is neither an Enemy nor a PlayerCharacter would then be recorded too. Nothing is done for such an entity today, and there is no reason to start tracking it. Keeping the check inside each branch means only entities that can receive an effect ever enter the list, and the shape of the handler stays recognisable.

I keep the comparison as it is, with == between two Entity references inside a foreach, and do not switch to Contains or to a set. Those go through Equals, and if some entity class defines its own equality the result could differ from today's for players. The list holds the caster plus whoever one short needle reaches, so a linear search costs nothing worth caring about. The caster is still seeded in the constructor, so the first lookup for the caster answers no, just as it does now.

With two enemies each touched twice, the present lines give four poison applications and four base collisions. Afterwards there are two of each, one per enemy, and the list holds the caster and both enemies. A new needle has its own list, so jabbing again affects the same enemy again. The poison timer now runs from the first contact and is not renewed by later contacts of the same needle, which shortens the total by at most the needle's own short life.

One thing still has to be checked in the base collision: whether it can decline a hit, for instance during some brief immunity. If it can, a declined first contact would use up the needle's one chance at that enemy. The player branch already accepts this, because it records the player before calling the base, so the two kinds of target at least behave alike. I leave the poison strength on calculatedMagic as it stands, since how strong the dose is forms a separate question from how often it is given.

A test should call the handler several times with one enemy and expect a single buff and a single base collision, then repeat with a second enemy to show that the record is kept per target and not per needle. It should also pin the player side: one base collision for another player, and none for the caster even on the first contact. A second needle touching the same enemy must take effect again. The header, the field summary and the enemy comment all describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements a 0.3-second needle attack of type MagicalAndHealing that stays with the caster,
- * using a sprite and origin chosen by direction. On contact with an enemy it applies poison and
- * the base collision. A player character gets the base collision only the first time it is
- * touched, and never if it is the caster, because targetsHealed records who has been handled.
+ * using a sprite and origin chosen by direction. One needle affects a given target at most once:
+ * the first contact with an enemy applies poison and the base collision, and the first contact
+ * with a player character applies the base collision. The caster is never affected.
+ * targetsTouched records who has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class OncologistSyringe : Attack
     {
         /// <summary>
-        /// Seeded with the caster in the constructor, so the caster never receives the effect.
+        /// Everyone this needle has already affected, enemies and players alike. Seeded with the
+        /// caster in the constructor, so the caster never receives the effect.
         /// </summary>
-        private LinkedList<Entity> targetsHealed = new LinkedList<Entity>();
+        private LinkedList<Entity> targetsTouched = new LinkedList<Entity>();
         public OncologistSyringe(Oncologist source, String name, Vector2 screenOriginPos, Direction thisDirection)
             : base(source, name, thisDirection, DamageType.MagicalAndHealing)
         {
@@ -51,34 +53,46 @@
 
             // For example, a calculatedMagic of 4 gives a damage of 5.
             damage = mySource.calculatedMagic + 1;
-            targetsHealed.AddLast(source);
+            // The caster counts as touched from the start.
+            targetsTouched.AddLast(source);
             
+        }
+
+        /// <summary>
+        /// Records that the needle has reached an entity and tells whether this is the first time.
+        /// </summary>
+        /// <param name="otherEntity">The entity in contact with the needle.</param>
+        /// <returns>True on the first contact, false for the caster or anyone already recorded.</returns>
+        private Boolean RecordFirstTouch(Entity otherEntity)
+        {
+            foreach(Entity currEntity in targetsTouched)
+            {
+                if (currEntity == otherEntity)
+                    return false;
+            }
+
+            targetsTouched.AddLast(otherEntity);
+            return true;
         }
 
         public override void DoCollision(Entity otherEntity)
         {
             if(otherEntity is Enemy)
             {
-                // Poison lasts 5 seconds at a strength of calculatedMagic. Enemies get it, and the
-                // base collision, on every contact.
-                otherEntity.SetBuff(SSH.BuffsDebuffs.Poison, true, 5.0f, calculatedMagic);
-                base.DoCollision(otherEntity);
+                // Poison lasts 5 seconds at a strength of calculatedMagic. An enemy gets it, and
+                // the base collision, only on its first contact with this needle. Later contacts
+                // neither hit again nor renew the poison.
+                if(RecordFirstTouch(otherEntity))
+                {
+                    otherEntity.SetBuff(SSH.BuffsDebuffs.Poison, true, 5.0f, calculatedMagic);
+                    base.DoCollision(otherEntity);
+                }
             }
             else if(otherEntity is PlayerCharacter)
             {
-                Boolean shouldHeal = false;
-                // shouldHeal becomes true when the player is already in the list. Only players not
-                // yet listed get the base collision, and they are then added so later contacts
-                // skip them.
-                foreach(Entity currEntity in targetsHealed)
+                // Only players not yet touched get the base collision; the caster never does.
+                if(RecordFirstTouch(otherEntity))
                 {
-                    if (currEntity == otherEntity)
-                        shouldHeal = true;
-                }
-
-                if(!shouldHeal)
-                {
-                    targetsHealed.AddLast(otherEntity);
                     base.DoCollision(otherEntity);
                 }
             }
